An imported dashboard's stamp can carry an import time with no UTC offset, for example after hand editing or when another tool wrote it. Such a time is currently taken to be in the local zone of whichever machine opens it, so one stamp means different instants on different machines. Read it as UTC everywhere. Times that state an offset must keep their meaning, and no stamp accepted today should become unreadable.

TryRead takes the importedAt string and passes it to DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. The culture half is right: the reader's regional settings do not affect how the text is split up. The style half leaves a gap. With None, text that has no offset is assumed to be local time, so the parser fills in the offset of the machine doing the reading. The comment there promises independence from the current culture, but the result still depends on the current time zone.

Take "2024-05-01T12:00:00" as the stored value. Under the present lines, a machine two hours ahead of UTC reads 12:00 +02:00, which is 10:00 UTC, while a machine five hours behind reads 12:00 -05:00, which is 17:00 UTC. That is seven hours apart for one file, and because ImportedAt is part of the record, the two origins do not compare equal either. Under the new lines both machines read 12:00 +00:00. A value such as "2024-05-01T12:00:00.0000000+02:00" gives 12:00 +02:00 before and after, because the assumption only applies when the text states no offset. The "O" format of a DateTimeOffset always includes one, so stamps that Stamp writes are unaffected; the problem is confined to text from elsewhere.

I choose DateTimeStyles.AssumeUniversal over something stricter. Parsing exactly against "O", or refusing any time without an offset, would also remove the ambiguity, but it would turn stamps that are readable today into unreadable ones. DashboardTrust and DashboardKind both branch on what TryRead returns, so a dashboard that really was imported could start to look as if it had no origin. That is a worse outcome than an imprecise time. I also leave out AdjustToUniversal: it would convert every stated offset to zero, which keeps the instant but changes the offset a caller sees, and nothing here calls for that.

The parsing moves into a small ReadTimestamp helper beside ReadString, so the rule about missing offsets sits in one place with its explanation. It returns null when the field is absent, is not a string or does not parse, since TryParse simply returns false for null text. TryRead still answers false in each of those cases, and importedAt remains a plain DateTimeOffset for the code after the check. One looseness stays: the parser is as tolerant as before about the shape of the text, so a time with no date is still accepted and completed with the current day. Narrowing that would change which stamps count as present, so it is a separate decision.

A test should read a stamp without an offset and assert both the instant and a zero Offset. It has to run under a zone other than UTC to mean anything, because on a UTC machine the present lines give the same answer. Beside it I want a case with a +02:00 time that keeps its offset, one with a trailing Z, and cases showing that a missing, non-string or nonsense importedAt still yields false.

@@ -58,13 +58,8 @@
             return false;
         }
 
-        var imported = ReadString(element, "importedAt");
-
-        // Parsed with the invariant culture to match the round-trip "O" format Stamp writes,
-        // whatever the current culture.
-        if (imported is null ||
-            !DateTimeOffset.TryParse(imported, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var importedAt))
+        // A missing or unparsable time makes the whole stamp unreadable, like the other fields.
+        if (ReadTimestamp(element, "importedAt") is not { } importedAt)
         {
             return false;
         }
@@ -110,6 +105,26 @@
         return layout with { ExtensionData = data };
     }
 
+    /// <summary>
+    /// Reads a point in time that means the same on every machine, or null when there is none to read.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(JsonElement value, string name)
+    {
+        // Parsed with the invariant culture to match the round-trip "O" format Stamp writes,
+        // whatever the current culture.
+        //
+        // Stamp always writes an offset, and a stated offset is kept as it is. Text without one
+        // is taken as UTC: the default would be the local zone of the machine reading it, so the
+        // same stamp would name a different instant from one machine to the next.
+        return DateTimeOffset.TryParse(
+            ReadString(value, name),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal,
+            out var timestamp)
+            ? timestamp
+            : null;
+    }
+
     private static string? ReadString(JsonElement value, string name)
     {
         return value.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
